A message built with a support link keeps only the finished HTML string. The plain sentence and the link address are lost. Anything that cannot render HTML, such as log output, a console or a plain notification, gets raw link markup or nothing useful. It also cannot show the address on its own or treat the link separately.

Messages should keep the caller's original text and the support link they were created with. They should also be able to render a readable plain-text form with the address written out. Existing HTML output and factory behaviour must stay exactly as they are.

Today the class has three factories over one private constructor. Create stores the text as given with the HTML flag off. CreateHtml stores the text as given with the flag on. CreateWithLink builds a new string from the caller's message, a single space and whatever StringHelper.HtmlMoreHereLink returns for the uri, then stores that with the flag on. After construction the object holds only Level, Message and Html. For a linked message, the sentence the caller wrote and the uri exist only inside one markup string.

That is the gap. The only place the link target survives is an anchor element in Message, and recovering it means parsing HTML that another helper produced. One known consumer, the backend message consumer, branches on m.Html and wraps Message in an HTML text block, so rich UI is covered. Every other use, including ToString, which formats Level and Message into "Level: {0}, message: {1}", shows the anchor markup verbatim. The support constants in dravivioSupportLinks exist to be passed to CreateWithLink, so most messages that point users to help are exactly the ones that read worst as plain text.

I want each message to remember what it was built from. I will add a Text property holding the caller's own string and a LinkUri property holding the uri passed to CreateWithLink, plus a HasLink convenience. A ToPlainText method then gives a readable rendering. For a linked message it writes the text followed by the address in parentheses; otherwise it returns Text.

The constructor already has an optional html parameter. I will extend it with two more optional parameters, text and linkUri, both defaulting to null, and set Text to text when given and to message otherwise. Create and CreateHtml stay untouched because the defaults do the right thing for them. Only CreateWithLink passes the extra values. It currently reassigns its message parameter, which would throw away the plain sentence, so it will build the HTML into a separate local instead. The resulting Message string is identical to today's: message, one space, then the HtmlMoreHereLink output.

I considered stripping tags from Message inside ToPlainText, which would also cover CreateHtml messages. But that means guessing at the markup StringHelper produces and treating arbitrary caller HTML as something to clean up, and it still would not give the link target back as data. I also considered changing ToString to print the plain form. Its output is an existing result that logs or tests may rely on, so it stays as it is, and its comment will point to ToPlainText instead.

For CreateHtml messages there is no separate plain text. Text equals Message, which is markup. ToPlainText returns it unchanged and the doc comment says so plainly rather than promising something it does not do. HasLink uses string.IsNullOrEmpty, so CreateWithLink called with a null or empty uri counts as having no link. ToPlainText then returns just the text, with no empty parentheses. Message for that case is still whatever HtmlMoreHereLink produced, as before. A null message passed to Create gives Text null and ToPlainText null, the same as Message. A null message with a real uri gives a leading space before the parenthesised address, which matches how string.Format treats a null argument.

Take CreateWithLink(Warn, "Cannot write settings.", dravivioSupportLinks.FILE_PERMISSIONS_URL). Today the object holds Level Warn, Html true, and Message equal to "Cannot write settings. " followed by the anchor markup, and nothing else. Afterwards Message and Html are exactly the same. Text is "Cannot write settings.", LinkUri is the FILE_PERMISSIONS_URL constant, HasLink is true, and ToPlainText yields the sentence, a space, and the address in parentheses. For Create(Warn, "early"), Message, Level and Html are unchanged. Text is "early", LinkUri is null, HasLink is false and ToPlainText returns "early".

Nothing outside the class needs to change. The constructor is private, so the new parameters are invisible to callers, and every factory signature stays. The existing calls through CreateWithLink from the fatal error reporter and the device managers compile and produce the same Message. The consumer that reads m.Html, m.Message and m.Level sees the same values. The backend tests that create "early" and "later" through Create keep the same state. I will also widen the header comment so it mentions the remembered link.

Tests should pin down several things. CreateWithLink's Message still equals message, a space and StringHelper.HtmlMoreHereLink(uri). Text and LinkUri hold the original arguments. ToPlainText puts the uri in parentheses after the text. A CreateWithLink with an empty uri reports HasLink false and renders just the text. CreateHtml returns its markup from both Text and ToPlainText. Create leaves LinkUri null. ToString is unchanged for a linked message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a piece of user-facing text together with a severity level and a flag that says whether
- * the text is HTML. Instances come only from the static factories, because the constructor is
- * private and the properties cannot be changed after construction. The second class only holds
- * constant support-page URL strings.
+ * the text is HTML. A message built with a support link also remembers the caller's own text and
+ * the link address separately, so it can be shown where HTML cannot. Instances come only from the
+ * static factories, because the constructor is private and the properties cannot be changed after
+ * construction. The second class only holds constant support-page URL strings.
  */
 namespace alroVel.Message
 {
@@ -24,23 +25,28 @@
 
         /// <summary>
         /// The link markup from StringHelper.HtmlMoreHereLink is appended after a single space, so
-        /// the result always carries the HTML flag.
+        /// the result always carries the HTML flag. The original text and the uri are kept in Text
+        /// and LinkUri for places that cannot render the markup.
         /// </summary>
         public static alroVelMessage CreateWithLink(alroVelMessageLevel level, string message, string uri)
         {
-            message = message + " " + StringHelper.HtmlMoreHereLink(uri);
-            return new alroVelMessage(level, message, true);
+            string html = message + " " + StringHelper.HtmlMoreHereLink(uri);
+            return new alroVelMessage(level, html, true, message, uri);
         }
 
         /// <summary>
         /// The constructor is private, so the factories are the only way to build a message; html
-        /// defaults to false, which makes Create produce plain text.
+        /// defaults to false, which makes Create produce plain text. When no separate text is given,
+        /// Text is the same as message; linkUri stays null unless CreateWithLink supplies it.
         /// </summary>
-        private alroVelMessage(alroVelMessageLevel level, string message, bool html = false)
+        private alroVelMessage(alroVelMessageLevel level, string message, bool html = false,
+            string text = null, string linkUri = null)
         {
             Level = level;
             Message = message;
             Html = html;
+            Text = text ?? message;
+            LinkUri = linkUri;
         }
 
         public alroVelMessageLevel Level { get; private set; }
@@ -48,8 +54,39 @@
         public bool Html { get; private set; }
 
         /// <summary>
+        /// The text as the caller passed it to the factory, before any link markup was appended.
+        /// For Create and CreateWithLink this is plain text; for CreateHtml it is the markup itself.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The support link given to CreateWithLink, or null for messages built without one.
+        /// </summary>
+        public string LinkUri { get; private set; }
+
+        public bool HasLink
+        {
+            get { return !string.IsNullOrEmpty(LinkUri); }
+        }
+
+        /// <summary>
+        /// Renders the message for places that cannot show HTML, such as log files or a console.
+        /// A linked message gives its text followed by the bare address in parentheses instead of
+        /// the link markup. Messages from CreateHtml carry no separate plain text, so their markup
+        /// is returned unchanged.
+        /// </summary>
+        public string ToPlainText()
+        {
+            if (!HasLink)
+            {
+                return Text;
+            }
+            return string.Format("{0} ({1})", Text, LinkUri);
+        }
+
+        /// <summary>
         /// The Html flag is left out, so plain and HTML messages with the same level and text look
-        /// the same here.
+        /// the same here. Link markup appears as stored; use ToPlainText for a readable form.
         /// </summary>
         public override string ToString()
         {
